The joining helper can only put the same delimiter between every pair of items, so text meant for people can't read naturally. "apple, banana, orange" can be produced, but "apple, banana and orange" or "apple, banana, or orange" can't, and callers have to rebuild the string by hand. Both joining variants, the plain one and the format-string one, should optionally accept a separate delimiter for before the last joined item. When empties are skipped, "last" means the last item actually included. Existing calls must give exactly the same output as today.

The core `GetJoinedStrings` walks the sequence once and calls `toString` on each item. An item is included when `includeEmpties` is set or its text is non-empty. Every included item after the first gets `delimiter` appended before it, with the `first` flag tracking whether anything has been written yet. The formatted variant is a thin wrapper. It builds each item's text with `string.Format` from the getter results and hands that lambda to the core method. So any new joining behaviour belongs in the core loop, and the wrapper only needs to pass it through.

The gap is that the loop decides which delimiter to write at the moment it meets an item. At that moment it cannot know whether this item is the last included one. The delimiter goes in front of the current item, and whether that item is the last depends on what comes after it: later items may be skipped as empties, or the sequence may end. So the choice between an ordinary delimiter and a final one cannot be made where the delimiter is written today.

One obvious approach is to materialise the sequence into a list first, filter it, and then join with an index check. That changes when `toString` runs relative to enumeration. It also allocates a copy and means a second pass over the texts. Instead, I hold back exactly one included item. When the next included item turns up, the held one is known not to be last. I write it, with `delimiter` before it if it isn't the first, and the new item becomes the held one. After the loop, whatever is still held is the last included item, and it gets the final delimiter before it. Each item's `toString` is still called once, in sequence order, and enumeration is still a single pass.

I track the held item with a separate `hasPending` flag rather than testing `pending` for null. With `includeEmpties` set, `toString` may legitimately return null for an included item. Today such an item still counts: it gets a delimiter before it, and `StringBuilder.Append` writes nothing for the null text. Using null as the "nothing held" marker would silently drop that item and its delimiter, which would change existing output.

For the API, the new parameter sits right after `delimiter`: (delimiter, lastDelimiter, includeEmpties, toString). The existing signature stays and forwards `delimiter` twice, so every current call compiles and produces identical text. I checked overload resolution against the formatted variant. Its second parameter is a `bool`, so a call with two leading strings can only bind to the new overloads, and a call with a string and then a bool can only bind to the old ones. The formatted variant gets the same treatment. Its old signature forwards to a new (delimiter, lastDelimiter, includeEmpties, formatString, params getters) signature, and that one passes `lastDelimiter` into the core lambda call. Inside that lambda call the fourth argument is a lambda, which cannot convert to `string formatString`, so it binds to the core overload and not back to the formatted one.

A null `lastDelimiter` falls back to `delimiter`. That lets a caller who computes the final word conditionally pass null instead of duplicating the delimiter. I apply the fallback in one place, the core method's final append, so both entry points share it. I document it in the parameter comments.

Worked example: items "apple", "banana", "orange" with `delimiter` ", ".
- Today this gives "apple, banana, orange".
- With `lastDelimiter` " and ", "apple" is held, then written bare when "banana" arrives.
- "banana" is then written after ", " when "orange" arrives.
- After the loop, " and orange" is written, giving "apple, banana and orange".
- Passing ", and " gives the serial-comma form "apple, banana, and orange".
- With the same value for both delimiters, the appends happen in the same order as today, so the result is identical.

Second example, with empties: items "apple", "", "banana".
- With `includeEmpties` false, the empty string is never included, so the held item stays "apple" until "banana" arrives, and the result is "apple and banana".
- The final delimiter therefore attaches to the last included item, not the last element of the sequence, as the task asks.
- With `includeEmpties` true, the empty text is a real item. The result is "apple" + ", " + "" + " and " + "banana", that is "apple,  and banana". That is consistent with how empties behave today and is the caller's choice.

Edge cases:
- An empty sequence holds nothing, and the final block is skipped, so the result is "".
- A single included item is written without any delimiter, because `first` is still true when the final block runs.
- Two included items get only the final delimiter between them.
- Exceptions from `toString` or from enumeration propagate exactly as before, and at the same point in the sequence.

The existing comment about the delimiter going only before included items after the first still holds. I keep it and add a sentence explaining why one item is held back. The final block gets its own short comment saying it uses `lastDelimiter`, or `delimiter` when none is given.

The summary on the original method stays accurate, since that overload still joins with one delimiter. The new overloads get their own summaries. The core one shows the "apple, banana and orange" example, and both document that null means `delimiter`. The formatted method had no documentation; I give its new overload a short summary so the option is documented where it appears.

Tests should pin down:
- The three-item example with " and " and with ", and ".
- That old-signature calls produce byte-identical output for zero, one, two and three items.
- The skipped-empty case, where the final delimiter lands before the last included item.
- The `includeEmpties` case with a null text, which must still receive its delimiter.
- A null `lastDelimiter` falling back to `delimiter`.
- For the formatted variant, one case with two getters and " or ", confirming both the placeholder filling and the final delimiter.

`IndexOf` and `IndexOfPartial` are unrelated to joining, and nothing in them changes.

@@ -14,30 +14,74 @@
         /// <param name="delimiter">The string to put inbetween the joined strings. Example: ", "</param>
         public static string GetJoinedStrings<T>(this IEnumerable<T> This, string delimiter, bool includeEmpties, Func<T, string> toString)
         {
+            return This.GetJoinedStrings(delimiter, delimiter, includeEmpties, toString);
+        }
+
+        /// <summary>
+        /// Convert a sequence of any type to a string by joining the results of toString with a specified delimiter,
+        /// using a separate delimiter before the last joined string.
+        /// Example: "apple, banana and orange"
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="delimiter">The string to put inbetween the joined strings except the last two. Example: ", "</param>
+        /// <param name="lastDelimiter">The string to put inbetween the last two joined strings. Example: " and ". Null means delimiter is used.</param>
+        public static string GetJoinedStrings<T>(this IEnumerable<T> This, string delimiter, string lastDelimiter, bool includeEmpties, Func<T, string> toString)
+        {
             StringBuilder result = new StringBuilder();
             bool first = true;
+            bool hasPending = false;
+            string pending = null;
             string text;
             foreach (var item in This)
             {
                 text = toString(item);
                 if (includeEmpties || !string.IsNullOrEmpty(text))
                 {
+                    // An included item is held back until the next included one turns up, since only
+                    // then is it known not to be the last, which takes lastDelimiter instead.
                     // The delimiter goes only before included items after the first, so skipped
                     // empties never leave doubled delimiters.
-                    if (!first)
+                    if (hasPending)
                     {
-                        result.Append(delimiter);
+                        if (!first)
+                        {
+                            result.Append(delimiter);
+                        }
+                        first = false;
+                        result.Append(pending);
                     }
-                    first = false;
-                    result.Append(text);
+                    hasPending = true;
+                    pending = text;
                 }
+            }
+            if (hasPending)
+            {
+                // The last included item gets lastDelimiter before it, or delimiter when none is
+                // given.
+                if (!first)
+                {
+                    result.Append(lastDelimiter ?? delimiter);
+                }
+                result.Append(pending);
             }
             return result.ToString();
         }
 
         public static string GetJoinedStrings<T>(this IEnumerable<T> This, string delimiter, bool includeEmpties, string formatString, params Func<T, object>[] getters)
         {
-            return This.GetJoinedStrings(delimiter, includeEmpties, (t) =>
+            return This.GetJoinedStrings(delimiter, delimiter, includeEmpties, formatString, getters);
+        }
+
+        /// <summary>
+        /// Convert a sequence of any type to a string by formatting each item with formatString and joining the
+        /// results, using a separate delimiter before the last joined string.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="delimiter">The string to put inbetween the joined strings except the last two. Example: ", "</param>
+        /// <param name="lastDelimiter">The string to put inbetween the last two joined strings. Example: " or ". Null means delimiter is used.</param>
+        public static string GetJoinedStrings<T>(this IEnumerable<T> This, string delimiter, string lastDelimiter, bool includeEmpties, string formatString, params Func<T, object>[] getters)
+        {
+            return This.GetJoinedStrings(delimiter, lastDelimiter, includeEmpties, (t) =>
             {
                 ArrayList suppliedArgs = new ArrayList();
                 foreach (var getter in getters)
